The parameter list built from a set of elements is always a union: a parameter appears as soon as one element, or its type, has it. For a mixed selection, someone choosing a parameter to apply to the whole set cannot tell which ones every element has, and may pick one that most of them lack.

Add a `ProvideCommon` method beside `Provide`, taking the same input and returning only parameters present on every element, directly or through its type. A parameter whose storage type differs between elements should not count as common. `Provide` must return what it returns today.

Today Provide walks the elements, calls Add for the element itself and then for its type, and returns one list. Add skips a parameter only when its Uid is already in that list. So the result is the union over all elements: anything the first element lacks but the fifth has is still appended, and nothing in the list says how many elements stand behind an entry.

That suits building filters, where a parameter found on only some elements is still worth offering. It suits writing less well. The code that writes to a parameter for sort marks also calls Provide on its elements, and there a parameter that half of them lack is a poor choice. A caller cannot cheaply work this out from the returned list, since each entry stands for the first element that had the parameter. It would have to run Provide once per element and compare Uids, building entries and value providers it then throws away.

So I want a second public method, ProvideCommon, with the same argument and return type. Changing Provide itself is out of the question, because its present callers rely on the union. Neither do I want a flag on Provide: the class implements IValueProvider through that method, and a separate name reads better at the call site. Both methods become thin calls into a private Collect, which keeps the existing walk, including the skipping of null sequences, null wrappers and null elements, and the type lookup.

The simplest definition of common is a Uid found on every element, but Uid equality alone is too weak here. The comment beside the duplicate test says that two non-shared, non-built-in parameters with the same name and source collapse into one. Two families can each define a parameter called Width, one holding text and the other a number. Under the union that collapse is existing behaviour and I leave it alone. In a list that promises a parameter usable across the whole set, it would be misleading, so I also require the storage type to match.

To do that, each pass over an element fills a dictionary from Uid to storage type, covering the element and then its type. In common mode only the first element may add entries, since a parameter missing there cannot be common. Every later element can only strike entries out: one goes if its Uid is absent from that element's dictionary, or if the storage type there differs from the first element's. Lookups into the first dictionary are safe, because every entry in the list came from that same pass. When the first element is compared with itself, nothing is removed.

An alternative is to count how many elements carry each Uid and filter at the end. It needs care with Uids repeated inside one element, and it still builds entries for parameters that only later elements have. Striking out avoids both, and because RemoveAll keeps the remaining order, the result follows the first element's order. The dictionary keeps the first storage type read under a Uid, matching the way the list keeps the first entry, so both describe the same parameter when a name repeats within one element.

Take two elements. The first has a numeric Width and a text Finish; the second has a numeric Width and a text Note, all as instance parameters. Provide gives Width, Finish, Note today and gives the same afterwards, because in that mode adding is always allowed and nothing is struck out. ProvideCommon starts with Width and Finish, then drops Finish since the second dictionary lacks it; Note is never added. The result is Width alone, holding the first element's Parameter. If the second element's Width were text instead, the storage types would disagree and ProvideCommon would return an empty list, while Provide would still give one Width.

Some edge cases follow from the same rule. An element with no type contributes only instance parameters, so its presence removes every type parameter from the common list, which is right because it has none to read or write. A parameter that is an instance parameter on one element and a type parameter on another has two different Uids, as the source is part of the Uid, so it is not common. A single element gives the same list from both methods, and no usable elements give an empty list.

One limit should be clear to callers: an entry still describes the first element's parameter, including its IsReadOnly value. Being common says that the parameter exists everywhere with one storage type, not that it is writable everywhere. I would leave that check to the code that writes, which probably has to resolve the parameter on each element anyway.

Tests should pin down the mixed pair for both methods, the Width case with differing storage types, an element without a type beside one with a type, and the empty and single-element inputs. A third element that has Finish again after the second lacked it is worth including, to show that a struck entry does not return. The existing callers keep using Provide; moving any of them to the narrower list is a separate decision.

@@ -5,6 +5,8 @@
  * order. A repeated Uid is skipped, so many elements of one type give one entry per parameter.
  * Each entry holds the live Parameter of the first element that had it, plus a value provider from
  * ParameterValueProviderFactory.
+ * Provide gives the parameters found on any element. ProvideCommon keeps only those found on every
+ * element with one storage type, so its entries and their order are those of the first element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The parameters of the elements and of their types, each once, described with where they
     /// stand (instance or type, shared or not) and how their values are read and written.
+    /// <see cref="Provide"/> gives all of them, <see cref="ProvideCommon"/> only those that every
+    /// element has.
     /// </summary>
     public class ParamInfosByElementsProvider : IValueProvider<IEnumerable<IBimElement>, List<IParamInfo>>
     {
@@ -33,11 +37,33 @@
 
         public List<IParamInfo> Provide(IEnumerable<IBimElement> elements)
         {
+            return Collect(elements, false);
+        }
+
+        /// <summary>
+        /// Only the parameters that every element has, itself or through its type. A parameter whose
+        /// storage type differs between elements is left out. Each entry describes the parameter of
+        /// the first element, so its read-only state may not hold for the others. An element without
+        /// a type leaves no type parameters in common.
+        /// </summary>
+        public List<IParamInfo> ProvideCommon(IEnumerable<IBimElement> elements)
+        {
+            return Collect(elements, true);
+        }
+
+        private List<IParamInfo> Collect(IEnumerable<IBimElement> elements, bool commonOnly)
+        {
             var result = new List<IParamInfo>();
+            // What the first element holds. It is set only when commonOnly is true.
+            Dictionary<string, StorageType> first = null;
             // A null sequence, null wrappers and wrappers whose E is null are all skipped.
             foreach (var element in (elements ?? Enumerable.Empty<IBimElement>()).Select(x => x?.E).Where(x => x != null))
             {
-                Add(result, element, true);
+                var found = new Dictionary<string, StorageType>();
+                // A parameter that the first element lacks cannot be common, so with commonOnly the
+                // later elements add nothing and only strike entries out.
+                var canAdd = !commonOnly || first == null;
+                Add(result, found, element, true, canAdd);
                 var typeId = element.GetTypeId();
                 // The type is looked up in the element's own document, falling back to _docH.Doc.
                 // A null or invalid type id gives no type, and such an element contributes only
@@ -45,13 +71,23 @@
                 var type = typeId == null || typeId == ElementId.InvalidElementId ? null : (element.Document ?? _docH?.Doc)?.GetElement(typeId);
                 if (type != null)
                 {
-                    Add(result, type, false);
+                    Add(result, found, type, false, canAdd);
+                }
+
+                if (commonOnly)
+                {
+                    // Drops what this element lacks or stores as another type. The first element is
+                    // compared with itself and drops nothing.
+                    first = first ?? found;
+                    result.RemoveAll(x => !found.TryGetValue(x.Uid, out var storageType) || storageType != first[x.Uid]);
                 }
             }
             return result;
         }
 
-        private static void Add(List<IParamInfo> result, Element element, bool instance)
+        // Records in found the storage type under each Uid of the element. New entries go to result
+        // only when canAdd is true.
+        private static void Add(List<IParamInfo> result, Dictionary<string, StorageType> found, Element element, bool instance, bool canAdd)
         {
             foreach (var parameter in element.GetOrderedParameters())
             {
@@ -71,9 +107,16 @@
                 // entries never merge.
                 var uid = $"{key}-{source}--1-{(int)builtInParameter}";
 
+                // The first parameter read under a Uid counts here, as it does for the entries, so
+                // both describe the same one.
+                if (!found.ContainsKey(uid))
+                {
+                    found.Add(uid, parameter.StorageType);
+                }
+
                 // Uid equality is the only duplicate test. Two non-shared, non-built-in parameters
                 // with the same name and source collapse into the first one seen.
-                if (result.Any(x => x.Uid == uid))
+                if (!canAdd || result.Any(x => x.Uid == uid))
                 {
                     continue;
                 }
